The file picker and the extension check should agree on which media files are accepted, whatever the user's regional settings. Today, under Turkish settings, a file ending in ".AIFF" is refused although ".aiff" is supported. The filter text given to the open dialog is also malformed: there are blanks around the pipe, and both the label and the pattern list end in a dangling semicolon. Letter case should be judged the same way on every machine, and the filter should hold only the supported patterns, cleanly separated. The visible label may lose its trailing semicolon accordingly.

Two members turn SupportedExtensions into behaviour. IsSupportedExtension answers yes or no for a single extension, and FileFilter builds the string that the open dialog takes as its Filter. The main form uses both, and passes the check an extension taken straight from a file on disk, so whatever casing the file has arrives unchanged. If the two disagree, a user can pick a file in the dialog and then see it ignored.

The check goes wrong in prmExtension.ToLower(). Without an argument, that call follows the current culture, while the == after it compares character by character. Turkish casing rules turn a capital I into a dotless ı. So ".AIFF" becomes ".aıff" there, which equals no entry, and the method returns false. Under English settings the same input becomes ".aiff" and returns true. ".MP3" works in both, because neither letter has a special rule, which makes the fault easy to miss.

A file extension is an identifier and not prose, so the user's language should have no say in it. I compare with StringComparison.OrdinalIgnoreCase. ToLowerInvariant would also cure the capital I, but it keeps the detour of building a lowered copy for each entry, and it still relies on every entry being written in lower case. The ordinal comparison states the intent directly and accepts ".AIFF" against ".aiff" under any culture.

One result moves the other way. Under Turkish settings, an extension spelled with the dotted capital İ, such as ".AİF", is lowered to ".aif" today and would match that entry; with an ordinal comparison it does not. I accept that, because it is the same answer other cultures should give, and Windows file name matching probably does not treat those two letters as equal either. Null handling needs a little care: I call Equals on the argument itself and not the static string.Equals, so a null extension still throws as it does today and does not quietly become false.

FileFilter has a different fault with the same list. Its loop appends a semicolon after every pattern, including the last, and the final format string puts a space on each side of the pipe. For a list of only ".mp1" and ".mp2" it gives "All (*.mp1;*.mp2;) | *.mp1;*.mp2;". Read literally, the first pattern is a blank followed by *.mp1, the list ends with an empty pattern, and the label carries a stray semicolon and a trailing space. The dialog probably tolerates much of this, but the first entry should not depend on that leniency.

The separator belongs between the patterns, so I collect them in an array and let string.Join place the semicolons. Trimming the finished string would also work, but it would repair the text after the fact and need doing for both halves. The present loop also builds the same text twice, in format and in fileName; one joined value used twice in the format string cannot drift apart. The two-entry example then gives "All (*.mp1;*.mp2)|*.mp1;*.mp2". The order of the patterns still follows the array, and there is still exactly one pipe, so the dialog still receives one label and one pattern list.

The comments have to follow. The one on the check says it lowercases its argument, and the one on the filter quotes the old string, so both would become false. I also want a short description on SupportedExtensions itself, since both methods rely on the shape of its entries: one extension with its dot, and no wildcard or separator, because the filter supplies those.

A test should set the thread's current culture to tr-TR and assert that ".AIFF" and ".aiff" are both accepted, then repeat this under en-US. It should also pin that "mp3" without the dot is refused and that null still throws. For the filter, splitting on the pipe should give two parts, and splitting the second on semicolons should give as many patterns as there are entries, none empty or padded with blanks, the first being "*.mp1".

@@ -6,6 +6,7 @@
  * SupportedExtensions, so editing that array changes both the extension check and the dialog
  * filter.
  */
+using System;
 using System.Windows.Forms;
 
 namespace zalnoTec
@@ -39,6 +40,11 @@
         public static string[] Decoders = new string[3] { "ffmpeg.exe", "flac.exe", "faad.exe" };
         public static string ZalnoTecOutputDir = "C:\\weldania SeldaTix";
         public static string[] WindowState = new string[2] { "Normal", "Maximized" };
+        /// <summary>
+        /// Each entry is one bare extension with its leading dot, such as ".aiff". An entry holds no
+        /// wildcard, semicolon or pipe, because FileFilter adds those; its letter case does not
+        /// matter to IsSupportedExtension.
+        /// </summary>
         public static string[] SupportedExtensions = new string[24] {
          ".mp1",".mp2",".mp3",".wma",
          ".ogg",".aac",".m4a",".m4v",
@@ -52,15 +58,17 @@
          ".flv",".mp4",".mp3",".tmp",".",
       };
         /// <summary>
-        /// Lowercases the argument and compares it with every entry, so ".MP3" matches ".mp3"; the
-        /// leading dot must be included, and a null argument throws.
+        /// Compares the argument with every entry, ignoring letter case, so ".MP3" matches ".mp3".
+        /// The comparison is ordinal and does not follow the user's regional settings: ".AIFF"
+        /// matches ".aiff" under Turkish casing rules too. The leading dot must be included, and a
+        /// null argument throws.
         /// </summary>
         public static bool IsSupportedExtension(string prmExtension)
         {
             bool result = false;
             foreach (string supportedExtension in SupportedExtensions)
             {
-                if (prmExtension.ToLower() == supportedExtension)
+                if (prmExtension.Equals(supportedExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     result = true;
                 }
@@ -69,20 +77,19 @@
         }
 
         /// <summary>
-        /// With only ".mp1" and ".mp2" the result would be "All (*.mp1;*.mp2;) | *.mp1;*.mp2;", a
-        /// description and pattern pair split on the pipe.
+        /// With only ".mp1" and ".mp2" the result would be "All (*.mp1;*.mp2)|*.mp1;*.mp2", a
+        /// description and pattern pair split on the pipe. Semicolons stand only between patterns
+        /// and no blanks surround the pipe, since the dialog takes everything after it as patterns.
         /// </summary>
         public static string FileFilter()
         {
-            string format = string.Empty;
-            string fileName = string.Empty;
-            foreach (string supportedExtension in SupportedExtensions)
+            string[] patterns = new string[SupportedExtensions.Length];
+            for (int i = 0; i < SupportedExtensions.Length; i++)
             {
-                format += string.Format("*{0};", supportedExtension);
-                fileName += string.Format("*{0};", supportedExtension);
+                patterns[i] = string.Format("*{0}", SupportedExtensions[i]);
             }
-            format = string.Format("All ({0})", format);
-            return string.Format("{0} | {1}", format, fileName);
+            string patternList = string.Join(";", patterns);
+            return string.Format("All ({0})|{0}", patternList);
         }
     }
 }
